When the registration service refuses a request with an error status that has no return code of its own, the log message holds only the generic exception text. Any explanation the service sends in its reply is lost, so support staff cannot tell why the registration failed. Add that explanation to the log message, at a sensible length. Return codes, and messages for failures without a reply, should stay the same.

The final else of the exception handling picks TimeOut or MethodNotFound from the exception message, then sets logMessage to "Http Request error: " followed by ex.Message. For an HTTP error status that message is only the platform's one-line summary with the number and its standard phrase. A service that takes JSON probably describes a rejected request in the body of its reply, and that body travels on the Response property of the WebException. Nothing here looks at it, so the most useful part of the failure is dropped.

I want to keep the existing text as a prefix and append the reply after a dash. Replacing the exception text would lose the status number, and putting the reply into jsonFromSvc would risk a caller treating an error body as registration data. I leave the return code decision alone: it must keep testing ex.Message only, because a reply body could easily contain "timed out" or a number that means something else. The comment says only this fallback records the exception text, so this is also the only place where I add the reply; the branches with specific codes stay as they are.

Take a 400 whose body is {"error":"serial missing"}. On an English system the present lines give MethodNotFound and "Http Request error: The remote server returned an error: (400) Bad Request." With the new lines the code is still MethodNotFound and the message continues with " - {"error":"serial missing"}". For a timeout with the message "The operation has timed out", there is no Response, so the helper returns an empty string, and both TimeOut and the text come out exactly as today.

Reading the reply needs some care. The exception may not be a WebException at all, or its Response may be null, and both cases have to give an empty string. A server or proxy may answer with a whole HTML page, so I read at most 500 characters, using ReadBlock so that a reply arriving in pieces is still collected up to that limit. Blank replies are trimmed away, so no dangling dash appears. If reading the reply itself fails, that second exception must not escape from the handler and hide the first one, so the helper swallows it and the message falls back to the exception text. The response is disposed once it has been read. StreamReader's default UTF-8 decoding suits a JSON service.

The visible effect is a longer logMessage in this one branch. It still begins with the same words, but a caller that compares the whole string would notice, which is worth a quick check. A test against a local listener should pin down a 400 with a short body, a 500 with an empty body, a body longer than 500 characters, and a timeout. Each should check the return code as well as the text, since the codes must not move.

@@ -160,16 +160,50 @@
                     wsrc = WebService.ReturnCode.NoInterNet;
                 else
                 {
-                    // Only this fallback records the exception text. A message containing "timed
-                    // out" maps to TimeOut, and anything else maps to MethodNotFound.
+                    // Only this fallback records the exception text, followed by any explanation
+                    // the service sent with the error status. A message containing "timed out"
+                    // maps to TimeOut, and anything else maps to MethodNotFound.
                     wsrc = (ex.Message.IndexOf("timed out") != -1) ? WebService.ReturnCode.TimeOut : WebService.ReturnCode.MethodNotFound;
                     logMessage = String.Format("Http Request error: {0}", ex.Message);
+
+                    string errorReply = ReadErrorReply(ex);
+                    if (errorReply.Length > 0)
+                        logMessage += " - " + errorReply;
                 }
             }
 
             return wsrc;
         }
 
+        /// <summary>
+        /// Returns the start of the body the service sent with an error status, or an empty string
+        /// if the exception carries no reply or the reply cannot be read.
+        /// </summary>
+        private static string ReadErrorReply(Exception ex)
+        {
+            const int MAX_REPLY_CHARS = 500;    // enough for an explanation, not a whole HTML page
+
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return "";
+
+            try
+            {
+                using (WebResponse errorResponse = webEx.Response)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    char[] buff = new char[MAX_REPLY_CHARS];
+                    int count = reader.ReadBlock(buff, 0, buff.Length);
+                    return new string(buff, 0, count).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a reply that cannot be read.
+                return "";
+            }
+        }
+
     } // class
 
 } //namespace
